The terms-of-use screen has three ways to end: Accept, Cancel, and the view being paused before a decision. Each acts on its own. A pause that lands while Cancel is still signing out, for example as the view closes or loses focus, signs out and closes a second time. Cancel tapped just after Accept signs out a session whose acceptance was just recorded. A double Accept records and closes twice. If sign-out fails after a pause, the screen never closes. Only the first decision should count, with one sign-out and one close.

Today the view model ends in three separate places. OnAccept sets Accepted, records the acceptance for the session username and calls Close. OnCancel shows a spinner, awaits SignOutAsync and calls Close in a finally block. OnViewPaused, when Accepted is false, calls the base pause, awaits SignOutAsync and calls Close. The only link between them is the Accepted flag, plus IsCancelling, which only OnCancel reads.

That shared state does not stop the paths from overlapping. Take Cancel. IsCancelling becomes true, the spinner appears and SignOutAsync is pending. If the view is paused during that await, OnViewPaused sees Accepted false and starts a second SignOutAsync. A pause could come from the spinner or from the app going to the background, and probably from the close itself on some platforms. Both continuations then call Close. So one Cancel tap gives two sign-outs and two closes, and the view model cannot rule that out.

The reverse order is also wrong. After OnAccept runs, Accepted is true, but OnCancel checks only IsCancelling. A Cancel tap that arrives before the close finishes still signs out. OnViewClosed then sees Accepted true, re-enables the login popup and calls ShowPostLoginPopup on a session that was just signed out. Accept tapped while Cancel is still awaiting is just as bad: it records acceptance for a username whose session is going away, and sets Accepted so OnViewClosed shows the popup. Two quick Accept taps call MarkUserAsAccepted twice and Close twice.

There is also an error-handling gap. OnCancel's finally guarantees Close even if SignOutAsync throws. OnViewPaused has no finally, so a failed sign-out on the pause path leaves the screen open and still blocks the login popup. Both paths decline, so they should give the same guarantee.

The fix is one decline routine shared by Cancel and pause, plus one guard for the whole decision. I add a private async method that returns Task and takes a flag saying whether to show the spinner. It marks the view model as declining, shows the spinner if asked, awaits SignOutAsync, and in its finally dismisses any spinner that was shown and requests the close. OnCancel keeps its IsCancelling handling, since the Android view probably binds to it, and then awaits this routine with the spinner on. OnViewPaused calls base.OnViewPaused as before and awaits the routine with the spinner off. The paused view is not in front, and today's pause path shows no spinner either.

I considered only adding an IsCancelling check to OnViewPaused. That fixes one overlap but not accept-after-cancel or cancel-after-accept, and the pause path still would not close on failure. I also considered reusing IsCancelling as the single declining flag for both paths. But it is a public property raising change notifications, and the view probably binds to it. Setting it on the pause path would change what the view sees. A private declining field keeps the bound property meaning what it means now.

The guards follow from that field. OnAccept returns early if Accepted is already true or a decline has started, so acceptance is recorded at most once and never for a session being signed out. OnCancel returns early if IsCancelling, Accepted or the declining field is set. OnViewPaused still does nothing when Accepted is true, including skipping the base call, which the existing comment calls deliberate. When Accepted is false it still calls the base pause first. It then returns without signing out if a decline is already under way.

Close needs its own once-only protection because three paths can request it. I add a small private helper that remembers whether a close was requested and calls Close only the first time. OnAccept and the decline routine use it. With the guards above a second close should no longer happen, but the helper makes that a property of the class rather than of every caller's ordering.

Example one: Cancel is tapped and the view pauses while SignOutAsync is pending. Today that is two SignOutAsync calls and two Close calls. Afterwards OnCancel sets IsCancelling and the declining field before its first await. The pause then calls base.OnViewPaused, sees the declining field and returns. The result is one SignOutAsync, one spinner shown and dismissed, and one Close. OnViewClosed sees Accepted false and leaves the popup blocked, as today.

Example two: Accept and then Cancel in quick succession. Today MarkUserAsAccepted runs, Close runs, then OnCancel signs out and closes again, and OnViewClosed shows the post-login popup for a signed-out user. Afterwards Accept runs exactly as before, Cancel sees Accepted true and returns, and there is no sign-out or spinner. The reverse order, Cancel then Accept, now ignores the Accept, so MarkUserAsAccepted is never called and the popup stays blocked.

Failure behaviour stays close to today. If Show throws on the Cancel path, the token is null, Dismiss is skipped, the close runs and the exception leaves OnCancel as before. If SignOutAsync throws on either path, the finally dismisses any spinner and closes, and the exception still reaches the async void caller. The only new part is that the pause path now closes too. The declining field and IsCancelling are never reset, as IsCancelling is not reset today. The screen is finished once a decision is made.

The header comment describes each path on its own, so it needs rewording. It should say that declining signs out once and closes once whichever path gets there first, and that later taps or pauses are ignored. The OnViewPaused comment gains a sentence on the pause-during-decline case, and the finally comment now mentions that no spinner is asked for on the pause path. The Tasks namespace has to be imported for the new method's return type.

Tests should use a mocked session service whose SignOutAsync returns an uncompleted task. Cancel then pause should give one SignOutAsync call and one Close. Accept then Cancel should give no SignOutAsync and one MarkUserAsAccepted. Cancel then Accept should give no MarkUserAsAccepted. A pause whose sign-out fails should still close. A double Accept should record once. A plain pause with no decision should still call base.OnViewPaused and sign out without showing the spinner.

@@ -2,10 +2,14 @@
  * Shows the terms of use and either records acceptance or signs the user out. Init loads the HTML
  * and blocks the post-login popup. Accepting records the acceptance for the session username and
  * closes, and on close the popup is re-enabled and shown. Cancelling, or pausing the view before
- * accepting, signs out and closes. The Accepted flag links OnAccept, OnViewClosed and
- * OnViewPaused, so it must be set before Close runs.
+ * accepting, declines: the session is signed out once and the view closed once, whichever path
+ * gets there first. Once a decision has been made the other paths are ignored, so an accept that
+ * follows a cancel, a cancel that follows an accept, or a pause during sign-out does nothing.
+ * The Accepted flag links OnAccept, OnViewClosed and OnViewPaused, so it must be set before
+ * Close runs.
  */
 using System;
+using System.Threading.Tasks;
 using Consortium.Client.Core;
 using Consortium.App.Core;
 using CalnoTec.Core.Services.Abstract;
@@ -23,6 +27,8 @@
         private string m_termsOfServiceHTMLString;
         private bool m_accepted;
         private bool m_isCancelling;
+        private bool m_declining;
+        private bool m_closeRequested;
 
         protected override string AnalyticsViewModelName
         {
@@ -113,50 +119,89 @@
         public override async void OnViewPaused()
         {
             // Leaving the screen without accepting counts as declining, so the session is signed
-            // out; once Accepted is true a pause does nothing, not even the base call.
+            // out; once Accepted is true a pause does nothing, not even the base call. A pause that
+            // arrives while a decline is already under way (for example after Cancel) must not sign
+            // out or close a second time.
             if (!Accepted)
             {
                 base.OnViewPaused();
-                await m_session.SignOutAsync();
-                Close();
+
+                if (m_declining)
+                {
+                    return;
+                }
+
+                await DeclineAsync(false);
             }
         }
 
         public void OnAccept()
         {
+            // A tap that arrives after the user has already decided (a second accept, or an accept
+            // while signing out) is ignored, so the acceptance is never recorded for a session that
+            // is being signed out.
+            if (Accepted || m_declining)
+            {
+                return;
+            }
+
             // Set before Close so that OnViewClosed sees true and re-enables the popup.
             Accepted = true;
             m_tosService.MarkUserAsAccepted(m_peldavikSession.Username);
-            Close();
+            CloseOnce();
         }
 
         public async void OnCancel()
         {
-            // Ignores further taps while sign-out is still being awaited.
-            if (IsCancelling)
+            // Ignores further taps while sign-out is still being awaited, and a cancel that follows
+            // an accept, which would otherwise sign out a session whose acceptance was just recorded.
+            if (IsCancelling || Accepted || m_declining)
             {
                 return;
             }
 
             IsCancelling = true;
+            await DeclineAsync(true);
+        }
+
+        private async Task DeclineAsync(bool showSpinner)
+        {
+            // Marked before the first await so that a pause or tap during sign-out sees it.
+            m_declining = true;
             SpinnerToken spinnerToken = null;
 
             try
             {
-                spinnerToken = m_spinnerService.Show(Localiser.Get("session_signing_out", "Signing out..."));
+                if (showSpinner)
+                {
+                    spinnerToken = m_spinnerService.Show(Localiser.Get("session_signing_out", "Signing out..."));
+                }
+
                 await m_session.SignOutAsync();
             }
             finally
             {
-                // The token is null if Show threw, so Dismiss runs only for a spinner that was
-                // actually shown; Close runs even if SignOutAsync throws.
+                // The token is null if Show threw or no spinner was asked for, so Dismiss runs only
+                // for a spinner that was actually shown; Close runs even if SignOutAsync throws.
                 if (spinnerToken != null)
                 {
                     m_spinnerService.Dismiss(spinnerToken);
                 }
 
-                Close();
-            }
+                CloseOnce();
+            }
+        }
+
+        private void CloseOnce()
+        {
+            // Accept, cancel and pause can each end the screen; only the first request reaches Close.
+            if (m_closeRequested)
+            {
+                return;
+            }
+
+            m_closeRequested = true;
+            Close();
         }
     }
 }
